Reloading a script through ReloadModule silently strips its class membership. The old instance is unloaded, and its joined classes go with it. The fresh instance starts with an empty class list: its `this.<classFn>()` helpers stop resolving and class handlers stop receiving events, even though the script never left any class. After a reload the script should again be joined to the classes it had, in the same order, and each class should see onCreated as it would on a join. The membership hook should not fire for classes that never changed. Callers who want a clean slate should be able to opt out with `keepClasses: false`.

Today ReloadModule is two calls: UnloadScript and then LoadModule. UnloadScript cancels the script's timers, calls `__unregisterScriptSelf` (which also deletes the key's entry in `__joinedClassMods`) and removes the Script from `_scripts`. LoadModule builds a brand-new Script with a brand-new invoker. Nothing carries the old script's joined classes across. After a reload, `JoinedClassesOf(scriptName)` is empty and `JoinedClassesJson` is "[]". The JS resolver has nothing left for the key, and class handlers are no longer bound to the new Script. The reload is meant to swap the script's code, but as a side effect it also undoes every join the script made.

Here is an example. Script "s" was loaded and then ran `this.join("util")`. `JoinedClassesOf("s")` is ["util"], and `this.format()` from one of its handlers resolves to util's export. After `ReloadModule("s", path)`, `JoinedClassesOf("s")` is [] and `this.format()` is undefined. The persisted class list, if the host keeps one through OnClassMembershipChanged, still says "util", because no leave ever happened. So memory and storage disagree until something re-joins by hand.

The fix is to remember the class names before the unload and re-join them after the load. ReloadModule is the only place that knows this is a replacement and not a first load, so the capture belongs there. The list has to be copied before UnloadScript runs, because the Script that owns it is dropped there. I take `JoinedClassesOf(scriptName).ToArray()`, which also gives an empty array for a key that was never loaded. That way a reload of an unknown name behaves exactly as before.

The next question is when to re-join: before or after the new script's onCreated/onInitialized. Binding before would let the script's onCreated call class helpers. But the class's own onCreated would then either fire outside `BeginClassCreatedScope` or fire twice. That depends on how Script.TryInvoke dispatches to class handlers, which probably does reach joined classes too. Re-joining after the load avoids both problems. It matches the order a script goes through the first time: it loads, then it joins. Every class onCreated then goes through FireClassCreated and its scope, exactly as JoinClass does. So the restore runs after LoadModule returns, which also means LoadModule's own context restore and flush have already happened.

To avoid a second copy of the join logic, I factor the body of JoinClass into a private helper. The helper covers resolving through ResolveClassModule, handling Deferred and NotFound, the rebind-only-if-the-hash-changed check, building the invoker, `__bindJoinedModule`, FireClassCreated and the membership hook. JoinClass keeps its validation, its `_joining` guard and its flush, and simply calls the helper. Its observable behaviour does not change: the same messages, the same return values, the same flush in the same finally. The helper takes one extra flag that gates OnClassMembershipChanged. A restore passes false, because the script's membership did not change across the reload, and a host that persists class lists should not rewrite them for every reload.

The restore loop walks the saved names in their old order. Joins are kept in join order, and later joins win in `__resolveSelfFn`, so replaying the names in order keeps the same precedence for `this.<fn>()` that the script had before. Each name already passed IsValidClassName when it was first joined, so I do not validate it again.

Several edge cases shape the loop. First, the new script's own onCreated or onInitialized may already have called `this.join` for one of the saved classes. In that case HasJoined is true and I skip the class, so its onCreated does not run a second time. Second, a class onCreated that runs during the restore may unload or reload this same script. So before each class I check that `_scripts` still maps the key to the very Script I started with, and I stop if it does not. Third, the restore takes the same per-pair `_joining` guard as JoinClass. A reload triggered from inside the onCreated of a join of that same pair would otherwise re-enter it, and it is refused with the same "ignoring recursive join" message.

Failures are handled per class. JoinClass lets exceptions from the resolver or bind escape to the JS caller. During a restore, by contrast, the new script is already loaded and registered, and one broken class should neither lose the others nor make ReloadModule throw after it has in effect succeeded. So each class runs in its own try/catch and logs. A NotFound already logs "class not found" inside the helper, and the restore adds a line saying the class was dropped on reload. I deliberately do not report NotFound to OnClassMembershipChanged as a leave. A class file that is missing for a moment should not be erased from persisted lists. The next explicit join binds it again.

Deferred keeps the meaning it has in JoinClass. The helper returns true without binding, and whoever deferred is responsible for finishing. The restore does not try to do anything cleverer there.

The restore flushes once at the end, in a finally, so commands from every restored class's onCreated go out together. This mirrors RebindJoinedClass, which also flushes once after all its onCreated calls.

For callers, ReloadModule gains a trailing optional `keepClasses` parameter that defaults to true. Existing call sites keep compiling. The subclasses call LoadModule, not ReloadModule, so their loads are untouched: LoadModule itself still never restores anything. A caller that wants the old clean-slate reload can pass `keepClasses: false`, which captures an empty list and behaves exactly as today.

Several comments need updating so they stay true. The BeginClassCreatedScope summary lists "fresh join and rebind" as the paths that use the scope, and the restore is now a third. The ResolveClassModule summary talks only about a joining script, and an override should know it is also consulted for a reloaded one. OnClassMembershipChanged should say that a restore does not raise it. The LoadModule and UnloadScript summaries get a sentence saying that class membership is carried by ReloadModule, not by them.

Tests should pin down several things. After a reload of a script that joined "a" and "b", `JoinedClassesOf` returns ["a", "b"]. Each class's onCreated fires exactly once after the script's own onCreated, and `this.<classFn>()` from a handler works again. The membership hook is not called during the reload. With `keepClasses: false` the list is empty. A class that resolves as NotFound during the reload is skipped while the others are still restored. A script that re-joins a class in its own onCreated gets that class's onCreated once, not twice.

@@ -259,6 +259,8 @@
     /// <paramref name="specifier"/> across test runs would throw
     /// TypeError: Cannot redefine property; instead we let the V8Script die
     /// at the end of each run and V8's GC frees the frozen namespace.
+    /// LoadModule never restores class membership by itself; a reload that
+    /// keeps the old instance's classes goes through <see cref="ReloadModule"/>.
     /// </summary>
     protected Script LoadModule(string scriptName, string specifier, string? selfName = null, string group = "", ScriptObject? self = null, bool created = false, bool initialize = true)
     {
@@ -320,8 +322,10 @@
         && name.All(c => char.IsAsciiLetterOrDigit(c) || c is '_' or '-');
 
     /// <summary>
-    /// Finds a class module by name for a joining script. The base host
-    /// knows no classes and always reports <see cref="ClassResolution.NotFound"/>.
+    /// Finds a class module by name for a joining script — or for a
+    /// reloaded script re-joining the classes its old instance had. The
+    /// base host knows no classes and always reports
+    /// <see cref="ClassResolution.NotFound"/>.
     /// </summary>
     protected virtual ClassResolution ResolveClassModule(
         string className, string joinerKey,
@@ -336,14 +340,16 @@
     /// Fires after a class membership changes (a fresh join, or a
     /// successful leave). gserver overrides this to persist the scripts
     /// folder's class lists. The base keeps join/leave in memory only.
+    /// A reload that re-joins the script's old classes does not raise it,
+    /// since the membership itself is unchanged.
     /// </summary>
     protected virtual void OnClassMembershipChanged(string scriptKey, string className, bool joined)
     {
     }
 
     /// <summary>
-    /// Scope wrapped around a class's onCreated by every path (fresh join
-    /// and rebind). Entered/exited strictly around the onCreated
+    /// Scope wrapped around a class's onCreated by every path (fresh join,
+    /// rebind, and the re-join after a reload). Entered/exited strictly around the onCreated
     /// invocation — the join's other commands never see it.
     /// </summary>
     protected virtual IDisposable? BeginClassCreatedScope(string joinerKey) => null;
@@ -378,43 +384,114 @@
 
         try
         {
-            var resolution = ResolveClassModule(className, scriptKey, out string? hashHex, out object? module);
-            // Deferred counts as success without binding or firing onCreated; whoever deferred is
-            // expected to complete the join later, for example through RebindJoinedClass.
-            if (resolution == ClassResolution.Deferred)
-                return true;
-            if (resolution == ClassResolution.NotFound)
-            {
-                Console.WriteLine($"Script '{scriptKey}': class '{className}' not found.");
-                return false;
-            }
-            // Read before binding, because BindClass makes HasJoined true and the
-            // membership-changed hook must fire only for a fresh join.
-            bool wasJoined = self.HasJoined(className);
-            // Rebind only on a fresh join or when the class content hash
-            // changed; a repeat join of the same content keeps its binding.
-            if (!wasJoined || self.JoinedHash(className) != hashHex)
-            {
-                // Fresh invoker pair per join/reload: the joiner's self (for
-                // message context) with the class module behind it. Rebinding
-                // installs them live — a reloaded class serves the next event
-                // at once.
-                ScriptObject invoker = BuildClassInvoker(self, scriptKey, module!);
-                self.BindClass(className, hashHex!, module!, invoker);
-                Engine.Script.__bindJoinedModule(scriptKey, className, module!);
-            }
-            // onCreated fires on every successful join, repeats of unchanged content included, so
-            // a class body must tolerate running onCreated more than once for the same script.
-            FireClassCreated(self, scriptKey, className);
-            if (!wasJoined)
-                OnClassMembershipChanged(scriptKey, className, true);
-            return true;
+            return ResolveAndBindClass(self, scriptKey, className, notifyMembership: true);
         }
         finally
         {
             // Removed in finally so that a throwing resolve or bind does not leave the pair marked
             // as in flight, which would refuse every later join of it.
             _joining.Remove(join);
+            Dispatcher.Flush();
+        }
+    }
+
+    /// <summary>
+    /// The body of a join, shared by <see cref="JoinClass"/> and the re-join
+    /// after a reload: resolves the class, binds it unless the same content
+    /// is already bound, and fires its onCreated. The caller holds the
+    /// recursion guard and flushes. <paramref name="notifyMembership"/>
+    /// gates <see cref="OnClassMembershipChanged"/> for a fresh join.
+    /// </summary>
+    private bool ResolveAndBindClass(Script self, string scriptKey, string className, bool notifyMembership)
+    {
+        var resolution = ResolveClassModule(className, scriptKey, out string? hashHex, out object? module);
+        // Deferred counts as success without binding or firing onCreated; whoever deferred is
+        // expected to complete the join later, for example through RebindJoinedClass.
+        if (resolution == ClassResolution.Deferred)
+            return true;
+        if (resolution == ClassResolution.NotFound)
+        {
+            Console.WriteLine($"Script '{scriptKey}': class '{className}' not found.");
+            return false;
+        }
+        // Read before binding, because BindClass makes HasJoined true and the
+        // membership-changed hook must fire only for a fresh join.
+        bool wasJoined = self.HasJoined(className);
+        // Rebind only on a fresh join or when the class content hash
+        // changed; a repeat join of the same content keeps its binding.
+        if (!wasJoined || self.JoinedHash(className) != hashHex)
+        {
+            // Fresh invoker pair per join/reload: the joiner's self (for
+            // message context) with the class module behind it. Rebinding
+            // installs them live — a reloaded class serves the next event
+            // at once.
+            ScriptObject invoker = BuildClassInvoker(self, scriptKey, module!);
+            self.BindClass(className, hashHex!, module!, invoker);
+            Engine.Script.__bindJoinedModule(scriptKey, className, module!);
+        }
+        // onCreated fires on every successful join, repeats of unchanged content included, so
+        // a class body must tolerate running onCreated more than once for the same script.
+        FireClassCreated(self, scriptKey, className);
+        if (!wasJoined && notifyMembership)
+            OnClassMembershipChanged(scriptKey, className, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Re-joins <paramref name="classNames"/> to the freshly reloaded script
+    /// under <paramref name="scriptKey"/>, in their old join order, firing
+    /// each class's onCreated as a join would. Membership did not change
+    /// across the reload, so <see cref="OnClassMembershipChanged"/> is not
+    /// raised. A class that fails to resolve or throws is logged and
+    /// skipped; the rest are still restored.
+    /// </summary>
+    private void RestoreJoinedClasses(string scriptKey, IReadOnlyList<string> classNames)
+    {
+        if (classNames.Count == 0 || !_scripts.TryGetValue(scriptKey, out Script? self))
+            return;
+
+        try
+        {
+            foreach (string className in classNames)
+            {
+                // A class onCreated may unload or reload this very script;
+                // the remaining classes would belong to a Script that is gone.
+                if (!_scripts.TryGetValue(scriptKey, out Script? current) || !ReferenceEquals(current, self))
+                    break;
+                // The script's own onCreated/onInitialized may have joined it
+                // again already; restoring it too would repeat its onCreated.
+                if (self.HasJoined(className))
+                    continue;
+
+                (string, string) join = (scriptKey, className);
+                // Same guard as JoinClass: a reload started from inside this
+                // pair's join must not re-enter it.
+                if (!_joining.Add(join))
+                {
+                    Console.WriteLine($"Script '{scriptKey}': ignoring recursive join('{className}').");
+                    continue;
+                }
+
+                try
+                {
+                    if (!ResolveAndBindClass(self, scriptKey, className, notifyMembership: false))
+                        Console.WriteLine($"Script '{scriptKey}': class '{className}' dropped on reload.");
+                }
+                catch (Exception ex)
+                {
+                    // The script itself loaded fine; one broken class must not
+                    // fail the reload or cost the classes after it.
+                    Console.WriteLine($"Script '{scriptKey}': restoring class '{className}' failed: {ex.Message}");
+                }
+                finally
+                {
+                    _joining.Remove(join);
+                }
+            }
+        }
+        finally
+        {
+            // A single flush covers every restored class's onCreated output.
             Dispatcher.Flush();
         }
     }
@@ -658,7 +735,8 @@
     /// Removes a loaded script and drops its references so its namespace
     /// can be garbage-collected. Mirrors GS2's
     /// CScriptSystem::sgi().RemoveScript(name).
-    /// Returns false if no script was loaded under that name.
+    /// Returns false if no script was loaded under that name. The script's
+    /// class list goes with it; <see cref="ReloadModule"/> carries it over.
     /// </summary>
     public virtual bool UnloadScript(string scriptName)
     {
@@ -672,12 +750,24 @@
         return _scripts.Remove(scriptName);
     }
 
-    public Script ReloadModule(string scriptName, string specifier, string? selfName = null, string group = "", ScriptObject? self = null, bool created = false, bool initialize = true)
-    {
+    /// <summary>
+    /// Unloads and re-imports <paramref name="scriptName"/>. Unless
+    /// <paramref name="keepClasses"/> is false, the classes the old instance
+    /// had joined are joined again once the new one has loaded (after its
+    /// onCreated/onInitialized), each firing its class onCreated, so a
+    /// reload does not silently strip the script's class membership.
+    /// </summary>
+    public Script ReloadModule(string scriptName, string specifier, string? selfName = null, string group = "", ScriptObject? self = null, bool created = false, bool initialize = true, bool keepClasses = true)
+    {
+        // Copied before the unload: the old Script, and the class list it
+        // owns, is dropped there.
+        string[] classes = keepClasses ? JoinedClassesOf(scriptName).ToArray() : Array.Empty<string>();
         // UnloadScript drops our Script reference; LoadModule re-imports
         // under the same specifier with a fresh namespace.
         UnloadScript(scriptName);
-        return LoadModule(scriptName, specifier, selfName, group, self, created, initialize);
+        Script script = LoadModule(scriptName, specifier, selfName, group, self, created, initialize);
+        RestoreJoinedClasses(scriptName, classes);
+        return script;
     }
 
     public virtual void Dispose()
